The main window tests answer modal dialogs with watchers that wait for a particular form. When that form never opens, nothing says so. The test can still pass, as the deletion test does if the second delete removes the row without asking. If a different dialog opens in its place, the run waits on it forever.

A dialog that a test waits for and never gets should fail that test and say which dialog was missing, and an unexpected dialog should not hold up the run for more than about half a minute of waiting. Tests whose dialogs all open should behave as today.

OnOpen starts a Windows Forms timer that looks through Application.OpenForms every 100 ms until match accepts a visible form, then disposes itself and runs act. That is the whole life of a watcher that succeeds. A watcher that never finds its form has no outcome: it ticks for as long as a message loop runs, and no result reaches the test that armed it.

This hurts in two ways. The quiet one shows in the deletion test. Its second round calls Answer(true), drops the returned text and then checks only that Rows gives 0. Suppose the menu's delete stops asking on that path: the row disappears, Rows gives 0, the armed watcher is still waiting, and the test passes although the question it exists to check never came up.

The loud one is a hang. If the click opens some other modal form, ShowDialog's loop keeps running, the timer keeps ticking, match keeps saying no, and the click never returns. The tick handler has no count and no limit, so nothing in it ends the wait. For a suite that drives real forms this is the worst failure, because it hides every later result and does not say which dialog was expected.

The watchers list is the natural place to record the outcome, since every watcher is put there when it starts. At present one that has fired stays in it, so the list cannot tell answered from unanswered. Once a watcher removes itself just before act runs, whatever is left is exactly what never opened. The timer's Tag can carry a readable name, so no second structure is needed. The generic OnOpen can supply the type's name itself, while the two calls that match any form of the Windows Forms assembly have to say what they wait for: the error box and the folder picker.

The check belongs after every test, not at chosen points. xUnit calls Dispose on a test class that implements IDisposable, so one assertion there covers each OnOpen and each Answer, including those written later. I could have every caller keep the text from Answer and compare it, but that relies on remembering, and the dropped result in the deletion test shows how easily it is forgotten. I still compare the second question with Q001 there, because the wording is worth checking as well as the fact that something opened.

For the hang I count ticks instead of reading a clock. Ticks arrive only while messages are pumped, so a slow stretch of work on the UI thread does not eat up the allowance. The default of 300 ticks at 100 ms is about thirty seconds of real waiting. When it runs out, the watcher disposes its timer, closes the modal forms that are open, newest first, and stays in the list under its name. The form list is copied beforehand, since closing forms can change Application.OpenForms during the walk.

Throwing from the tick handler is the obvious alternative. It would stop the wait, but the unexpected dialog would stay open and visible, and a later test's watcher could find it. Closing lets ShowDialog return and the test carry on to its own assertions, with Dispose naming the missing form alongside whatever else fails. Only forms with Modal set are closed, so a window opened with Show is left alone. One limit remains: a dialog that cancels its own closing would still hold the run.

Two concrete cases. In the deletion test without a second question, the present lines give Rows equal to 0 and a pass; with the new ones asked[0] is null where Q001's text is expected, and Dispose finds one waiting entry, MessageForm. In the second case a plain Form is shown modally while a watcher wants a MessageForm. Today that ShowDialog never returns by itself. With a limit of 5 ticks it returns after roughly half a second, the form is no longer visible, and the waiting names are just MessageForm.

The second case is what a test should pin down, and it is why the limit is a parameter with a default: otherwise the test would take thirty seconds. It also checks that act did not run, and it clears the list at the end, because its missed watcher is deliberate and Dispose would rightly fail it. The opposite direction needs no case of its own, since every test that answers a dialog now fails in Dispose if the answered watcher is not removed.

For tests whose dialogs all open, the form is found by the same match and Visible condition, on the same interval, and act receives it as it does now. What remains to be checked is that leftover watchers are discarded between tests; the class probably does this when it sets up each test, and if it does not, one missing dialog would fail the following tests too.

@@ -31,7 +31,7 @@
 namespace AvaTests
 {
     /// <summary>The start verbs and the main window's jobs, driven through the program's own forms.</summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         /// <summary>
         /// These flags find public and non-public instance members alike, so private controls and
@@ -100,15 +100,22 @@
         /// <summary>Runs act on the next shown form of type T, from inside the modal loop that shows it.</summary>
         private static void OnOpen<T>(Action<T> act) where T : Form
         {
-            OnOpen(f => f is T, f => act((T)f));
-        }
-
-        private static void OnOpen(Func<Form, bool> match, Action<Form> act)
+            OnOpen(typeof(T).Name, f => f is T, f => act((T)f));
+        }
+
+        /// <summary>
+        /// Runs act on the next shown form that match accepts. After limit ticks without one the
+        /// watcher gives up, closes the modal forms open in its place and stays in watchers, where
+        /// Dispose reports it under the name given as what.
+        /// </summary>
+        private static void OnOpen(string what, Func<Form, bool> match, Action<Form> act, int limit = 300)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
             // ShowDialog runs its nested message loop, and it can act on the dialog from there.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
+            timer.Tag = what;
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -121,13 +128,43 @@
                         // The timer is disposed before act runs, so it fires only once even if act
                         // opens further dialogs or blocks in a modal loop of its own.
                         timer.Dispose();
+                        watchers.Remove(timer);
                         act(f);
                         return;
+                    }
+                }
+                // Ticks come only while a message loop runs, so slow work on the UI thread does
+                // not use up the limit.
+                if (++ticks < limit)
+                {
+                    return;
+                }
+                timer.Dispose();
+                // Closing can change OpenForms, so a copy is walked, newest form first.
+                ArrayList open = new ArrayList(Application.OpenForms);
+                open.Reverse();
+                foreach (Form f in open)
+                {
+                    if (f.Modal)
+                    {
+                        f.Close();
                     }
                 }
             };
             timer.Start();
             watchers.Add(timer);
+        }
+
+        /// <summary>The names of the dialogs that were waited for and have not opened.</summary>
+        private static string[] Waiting()
+        {
+            return watchers.ConvertAll(w => (string)w.Tag).ToArray();
+        }
+
+        /// <summary>Runs after each test: a dialog that was waited for and never opened fails it by name.</summary>
+        public void Dispose()
+        {
+            Assert.Equal(new string[0], Waiting());
         }
 
         private static Control Find(Control parent, string text)
@@ -317,7 +354,7 @@
                 // Message boxes are forms of the System.Windows.Forms assembly itself, so matching
                 // on that assembly catches the error box. It is closed so the click below can
                 // return.
-                OnOpen(f => f.GetType().Assembly == typeof(Form).Assembly, box => { shown = true; box.Close(); });
+                OnOpen("error box", f => f.GetType().Assembly == typeof(Form).Assembly, box => { shown = true; box.Close(); });
                 form = new MyUninstall.MyUinstallRunForm();
                 form.Show();
                 Click(form, "picAll");
@@ -495,8 +532,9 @@
             Assert.Equal(MessageOutput.GetMessageById(MessageOutput.Q001), asked[0]);
             Assert.Equal(1, Rows(anime.animeId));
 
-            Answer(true);
+            asked = Answer(true);
             DeleteFromMenu(item, menu, form);
+            Assert.Equal(MessageOutput.GetMessageById(MessageOutput.Q001), asked[0]);
             Assert.Equal(0, Rows(anime.animeId));
             form.Dispose();
         }
@@ -535,7 +573,7 @@
                 Click(export, "btnExport");
                 Click(export, "picGif");
                 // The folder picker (a form of System.Windows.Forms itself) opens on the stored folder.
-                OnOpen(f => f.GetType().Assembly == typeof(Form).Assembly, browse => ((Button)Find(browse, "OK")).PerformClick());
+                OnOpen("folder picker", f => f.GetType().Assembly == typeof(Form).Assembly, browse => ((Button)Find(browse, "OK")).PerformClick());
                 Click(export, "btnExport");
             });
             Click(Get<Control>(Get<Control>(form, "animationItemsView1"), "animationItem1"), "btnExport");
@@ -670,6 +708,23 @@
         }
 
         [Fact]
+        public void AWatchedDialogThatNeverOpensIsNamedAndTheOneInItsPlaceIsClosed()
+        {
+            Form other = new Form();
+            bool answered = false;
+            OnOpen("MessageForm", f => f is MessageForm, f => { answered = true; }, 5);
+            // ShowDialog returns only because the watcher gives up after five ticks and closes the
+            // form.
+            other.ShowDialog();
+            Assert.False(answered);
+            Assert.False(other.Visible);
+            Assert.Equal(new[] { "MessageForm" }, Waiting());
+            // This dialog was meant to be missed, so Dispose must not fail the test for it.
+            watchers.Clear();
+            other.Dispose();
+        }
+
+        [Fact]
         public void DeleteLocalAnimeListRemovesTheRowAndTheFiles()
         {
             LocalAnimeInfo anime = SaveAnime("svc" + TestProgram.NewId());
